The effect panel always sits through its whole delay before its end callback runs, and by default that is several seconds. Players or calling code should be able to finish it early, with the same ending as a full wait, so that repeated reward popups do not hold people up. Untouched panels should keep their current timing.

OnOpenpop yields a single WaitForSeconds(_waitSecond) and only then reaches the check on _delegateOnEffectEnd. Once that yield begins, nothing can shorten it. The field starts at 2 seconds and its comment gives 5 as the default from setData; SweepSlot passes 5 explicitly, with a null callback and no self-destroy. A player who has already seen the icon still has to wait for all of it.

I want a public parameterless method, so that a button or a caller can use it directly, and it should only record the request. The coroutine then polls that request each frame along with the clock. Stopping the coroutine and running the ending from the new method would also work, but it would need a second path to the callback and a guard against running it twice. With polling there is still one ending, in its present order, and extra requests only set a flag that is already true. I leave setData's parameters alone, so existing calls compile as they do today.

The end time is computed once from Time.time, before the first yield, so the delay is still read when the coroutine starts, and a later change to _waitSecond does not move it. Time.time follows the time scale, as WaitForSeconds does, but a skip also works while the scale is 0, because a null yield resumes every frame. The loop has to yield before it tests: with a delay of 0, a plain while loop would run the callback inside Start, whereas today there is always a yield first. A request made before Start is kept and takes effect after that first yield.

Take a delay of 5 starting at Time.time 10. Today the callback runs at about 15, whatever the player does. With the new loop an untouched panel still ends on the first resumed frame at or after 15, give or take a frame against WaitForSeconds, while a request at 11 ends it at the next resume, just after 11. A test should pin down both of those cases, check that two requests give one callback, and check that a delay of 0 does not fire the callback synchronously. Whether a button on the prefab gets wired to the method is a separate step; until something calls it, panels simply run their full time.

@@ -19,6 +19,7 @@
     /// Used when setData never runs; setData's own default is 5 seconds.
     /// </summary>
     private float _waitSecond = 2f;
+    private bool _skipRequested = false;
 
 	// Use this for initialization
 	void Start () 
@@ -26,9 +27,26 @@
         StartCoroutine(OnOpenpop());
 	}
 
+    /// <summary>
+    /// Ends the wait early, e.g. from a button. The coroutine still runs the normal ending, once,
+    /// the next time it resumes. Calling this before Start or more than once is harmless.
+    /// </summary>
+    public void SkipWait()
+    {
+        _skipRequested = true;
+    }
+
     IEnumerator OnOpenpop()
     {
-        yield return new WaitForSeconds(_waitSecond);
+        // Polled each frame so that SkipWait can cut it short. It always yields at least once,
+        // so the callback never runs inside Start, even with a delay of 0.
+        float endTime = Time.time + _waitSecond;
+        do
+        {
+            yield return null;
+        }
+        while (Time.time < endTime && !_skipRequested);
+
         // Runs the callback before any self-destroy, so it executes while the panel still exists.
         if (_delegateOnEffectEnd != null)
         {
